The banner only ever uses the first entry of the server's ad list. Any further entries are ignored, so a placement set up with several codes or providers always shows the same ad. If that first entry names a provider this client does not know, it is cached anyway, and the banner never shows or asks again.

Wanted behaviour:
- Keep every usable entry from the reply, meaning each one that has a code and a known provider.
- Take the entries in turn on each new show.
- Apply each entry's own size.
- Close the provider that is actually showing.
- If no entry is usable, treat the reply like an empty list.

Today `OnWebRequestSuccess` takes `json["ModelObject"]["AdList"][0]` and copies four things from it: `AdCode` into `adCode`, `AdBoss` into `adBoss`, and the positive sizes into `Width` and `Height`. It then resets `stateNow` and calls `LoadAndShowBanner` again. From then on `adCode` is never cleared, so every later `LoadAndShowBanner` skips the fetch. Each of those calls closes the view and hands off to whichever provider `adBoss` names. Only entry zero of the list is ever read, and the rest of the list is thrown away.

Two weaknesses follow from reading only that entry.

The first is that the server cannot rotate ads. It can send several codes, perhaps across both providers, but the client pins the first one for the life of the component.

The second concerns an entry zero whose `AdBoss` matches neither `AdManager.ADBOSS_YLH` nor `AdManager.ADBOSS_CSJ`. It still fills `adCode`, so the non-empty check in `LoadAndShowBanner` never fetches again. The `if`/`else if` then matches nothing and nothing is shown, on this and every later call. Because `CloseBannerAdView` sets `stateNow` to `STATE_CLOSE` first, the state is not stuck. The banner is simply dead for good.

What I want is to keep the usable entries as a list and advance through them on each show. An entry is usable when it has a non-empty code and a known provider. An odd entry is skipped rather than poisoning the cache. If nothing usable remains, the reply is treated exactly like an empty `AdList`: the old settings stay, `stateNow` goes back to 0, and the next show asks the server again. The nonzero-`Result` path keeps that handling too. `ModelObject` is still only read when `Result` is 0, as the current short-circuit `&&` ensures.

I store each kept entry in a small nested `AdEntry` holding code, provider and size, in a `List<AdEntry>`. That needs `System.Collections.Generic`, so the import is one of the changes. An index starts at -1 after each reply, and a helper advances it modulo the list length. The helper copies the entry into `adCode`, `adBoss`, `Width` and `Height` before the provider runs.

Those four members stay the single source the provider objects read. `AdBanner_YLH` and `AdBanner_CSJ` take `adBanner.adCode`, `adBanner.Width` and `adBanner.Height` when they load, so they need no change. The names and types of those members stay as they are. `LoadAndShowBanner` calls the helper right after `CloseBannerAdView` and before the provider branch, so the provider always sees the entry that is about to show.

Size handling needs care once entries rotate. Today a non-positive `AdWidth` or `AdHeight` leaves `Width` or `Height` at whatever it was. With rotation, "whatever it was" would become the previous entry's size, which is wrong. So I resolve each entry's size while parsing: a positive reply value wins, otherwise the current `Width` or `Height`. Parsing runs before any entry from that reply is applied, so the fallback is the value the component had when the reply arrived. That is normally the configured one, because a successful parse leaves `adCode` non-empty and no further fetch happens. The comment's example still holds: `AdWidth` 0 with `AdHeight` 100 keeps `Width` and sets `Height` to 100 when that entry shows. I update the field comments on `Width` and `adCode` and the header comment to say this.

Take a reply whose `AdList` holds two entries, and a component configured with `Width` 640 and `Height` 100.
- The first entry has code "a", the YLH provider, width 600 and height 0.
- The second has code "b", the CSJ provider, width 0 and height 150.

Under the present lines, every show uses "a" on YLH at 600 by 100. Under the new lines, the first show uses "a" on YLH at 600 by 100. The next `LoadAndShowBanner` uses "b" on CSJ at 640 by 150, and the one after that returns to "a". The 640 comes from the value captured at parse time, not from the 600 left over by the first entry.

Take a second reply whose only entry names an unknown provider. Today `adCode` is cached and the banner never shows again. With the change the entry is skipped with a warning, so the list is empty. `stateNow` returns to 0, and the next show fetches afresh.

Rotation changes what `CloseBannerAdView` must do. Today it closes `adYLH` if that object exists and otherwise `adCSJ`. That rule was harmless while `adBoss` never changed, since only one provider object could ever be created. Once entries alternate between providers, both objects exist. Closing the banner while CSJ is showing would then call close on the idle YLH object and leave the CSJ view up. That would happen both on the rotation step and in `OnDestroy`.

I could close both non-null objects. However, calling close on a provider that has nothing loaded relies on that provider tolerating it, which I would rather not assume. Instead I record which provider was handed the current show, in an `activeBoss` field set just before the provider's `LoadAndShowBanner`. `CloseBannerAdView` closes exactly that one and clears the field. A side effect callers could notice is that a second close in a row no longer reaches any provider object. That matches "nothing is showing".

I also considered keeping only the first usable entry and skipping unknown providers, without rotation. That repairs the dead-banner case but still discards what the server sent. Another option is a fallback to the next entry when a provider fails to load, but that needs a callback from the provider classes, which lie outside this component. Rotation on each show uses only the call that already exists. The server can still get the old behaviour by sending a single entry.

Some things are untouched:
- `adPlayId` is still read once per reply from `ModelObject`.
- `stateNow` is still set to `STATE_PLAY` at the start of a show, and `CloseBannerAdView` still sets it to `STATE_CLOSE`.
- The fetch path and the failure handler are the same.
- The `UserData` and serial id matching is the same.

Reading every entry means every entry must carry `AdCode`, `AdBoss`, `AdWidth` and `AdHeight`. That is probably the case, since the server builds them all the same way, but it remains an assumption worth checking. Entries with an empty code are dropped along with unknown providers. That avoids a loop in which an empty code is applied, `LoadAndShowBanner` sees it as missing and fetches again at once.

A test should pin down several things:
- A two-entry reply alternates codes, providers and sizes on successive shows, wrapping around after the last entry.
- The size fallback uses the value from before the reply, not the previous entry's size.
- A reply with only unknown providers or empty codes leaves `adCode` untouched and `stateNow` at 0.
- Closing while the CSJ entry is active closes the CSJ object even though a YLH object also exists.
- A reply with a nonzero `Result` is still ignored before `ModelObject` is read.

@@ -2,11 +2,13 @@
  * Shows a banner ad from one of two providers, chosen by parameters the server sends back. When no
  * ad code is cached, LoadAndShowBanner asks NetHandle.GetAdParams for them. The reply arrives on
  * the framework event bus and is matched by UserData and serial id. A usable reply stores the play
- * id, code, provider and size, then calls LoadAndShowBanner again, which hands off to the provider
- * object. stateNow is shared by all these paths: it blocks a second show while one is under way,
- * and it goes back to idle when a fetch fails or returns nothing.
+ * id and every AdList entry that has a code and a known provider, then calls LoadAndShowBanner
+ * again. Each show with cached parameters takes the next stored entry in turn and hands off to its
+ * provider object. stateNow is shared by all these paths: it blocks a second show while one is
+ * under way, and it goes back to idle when a fetch fails or returns nothing usable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework.Event;
 using UnityGameFramework.Runtime;
@@ -17,8 +19,8 @@
     public class AdBanner : MonoBehaviour
     {
         /// <summary>
-        /// A value of -1 means unset. A params reply overwrites Width and Height only with positive
-        /// sizes.
+        /// A value of -1 means unset. Each shown entry sets Width and Height; an entry whose reply
+        /// size is not positive keeps the value these had when the reply arrived.
         /// </summary>
         public float Width = -1;
         public float Height = -1;
@@ -33,8 +35,8 @@
         private AdBanner_CSJ adCSJ;
 
         /// <summary>
-        /// These are set from the first entry of the reply's AdList. A null or empty adCode is what
-        /// makes LoadAndShowBanner fetch parameters instead of showing.
+        /// These describe the stored entry being shown. A null or empty adCode is what makes
+        /// LoadAndShowBanner fetch parameters instead of showing.
         /// </summary>
         internal int adPlayId = 0;
         internal string adCode = null;
@@ -43,6 +45,24 @@
         const int STATE_PLAY = 1;
         const int STATE_CLOSE = 2;
 
+        /// <summary>
+        /// One usable entry of the reply's AdList, with its size already resolved.
+        /// </summary>
+        internal class AdEntry
+        {
+            public string Code;
+            public string Boss;
+            public float Width;
+            public float Height;
+        }
+
+        // Entries kept from the last usable reply, and the index of the one shown last (-1: none yet).
+        private readonly List<AdEntry> adEntries = new List<AdEntry>();
+        private int adEntryIndex = -1;
+
+        // The provider that was handed the current show; null when nothing is showing.
+        private string activeBoss = null;
+
         void Start()
         {
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
@@ -81,17 +101,21 @@
             }
             else
             {
-                // Any open view is closed first. Each provider object is created on first use and
-                // then reused.
+                // Any open view is closed first. Each show takes the next stored entry, so a reply
+                // with several entries is shown in turn. Each provider object is created on first
+                // use and then reused.
                 CloseBannerAdView();
+                SelectNextEntry();
                 if (adBoss == AdManager.ADBOSS_YLH)
                 {
                     if (adYLH == null) adYLH = new AdBanner_YLH(this);
+                    activeBoss = adBoss;
                     adYLH.LoadAndShowBanner();
                 }
                 else if (adBoss == AdManager.ADBOSS_CSJ)
                 {
                     if (adCSJ == null) adCSJ = new AdBanner_CSJ(this);
+                    activeBoss = adBoss;
                     adCSJ.LoadAndShowBanner();
                 }
             }
@@ -105,10 +129,34 @@
             Log.Info("CloseBannerAdView..");
             stateNow = STATE_CLOSE;
 
-            // Only one provider is closed. YLH is checked first, so the CSJ object is closed only
-            // when no YLH object exists.
-            if (adYLH != null) adYLH.CloseBannerAdView();
-            else if (adCSJ != null) adCSJ.CloseBannerAdView();
+            // Only the provider that was handed the current show is closed, so the right view is
+            // closed even when entries alternate between providers.
+            if (activeBoss == AdManager.ADBOSS_YLH && adYLH != null) adYLH.CloseBannerAdView();
+            else if (activeBoss == AdManager.ADBOSS_CSJ && adCSJ != null) adCSJ.CloseBannerAdView();
+            activeBoss = null;
+        }
+
+        /// <summary>
+        /// 轮换到下一条广告参数
+        /// </summary>
+        private void SelectNextEntry()
+        {
+            if (adEntries.Count == 0) return;
+            adEntryIndex = (adEntryIndex + 1) % adEntries.Count;
+            ApplyEntry(adEntries[adEntryIndex]);
+        }
+
+        private void ApplyEntry(AdEntry entry)
+        {
+            adCode = entry.Code;
+            adBoss = entry.Boss;
+            Width = entry.Width;
+            Height = entry.Height;
+        }
+
+        private static bool IsKnownBoss(string boss)
+        {
+            return boss == AdManager.ADBOSS_YLH || boss == AdManager.ADBOSS_CSJ;
         }
 
         #region 网络
@@ -128,22 +176,45 @@
             {
                 JsonData json;
                 NetHandle.parseApiData(ne.GetWebResponseBytes(), out json);
-                // A nonzero Result or an empty AdList leaves the old settings and shows nothing;
-                // the banner goes back to idle, so the next show asks again.
-                if (Utils.ToInt(json["Result"]) == 0 && json["ModelObject"]["AdList"].Count > 0)
+                // A nonzero Result, an empty AdList or a list without an entry that has a code and
+                // a known provider leaves the old settings and shows nothing; the banner goes back
+                // to idle, so the next show asks again.
+                List<AdEntry> entries = new List<AdEntry>();
+                if (Utils.ToInt(json["Result"]) == 0)
+                {
+                    JsonData adList = json["ModelObject"]["AdList"];
+                    for (int i = 0; i < adList.Count; i++)
+                    {
+                        JsonData adInfo = adList[i];
+                        string code = adInfo["AdCode"].ToString();
+                        string boss = adInfo["AdBoss"].ToString();
+                        if (string.IsNullOrEmpty(code) || !IsKnownBoss(boss))
+                        {
+                            Log.Warning("AdBanner skips ad entry '{0}' of provider '{1}'.", code, boss);
+                            continue;
+                        }
+
+                        // For example, AdWidth 0 with AdHeight 100 keeps Width as it was and sets
+                        // Height to 100 when this entry is shown.
+                        int adWidth = Utils.ToInt(adInfo["AdWidth"]);
+                        int adHeight = Utils.ToInt(adInfo["AdHeight"]);
+                        AdEntry entry = new AdEntry();
+                        entry.Code = code;
+                        entry.Boss = boss;
+                        entry.Width = adWidth > 0 ? adWidth : Width;
+                        entry.Height = adHeight > 0 ? adHeight : Height;
+                        entries.Add(entry);
+                    }
+                }
+
+                if (entries.Count > 0)
                 {
                     adPlayId = Utils.ToInt(json["ModelObject"]["AdPlayId"]);
-                    JsonData adInfo = json["ModelObject"]["AdList"][0];
-
-                    adCode = adInfo["AdCode"].ToString();
-                    adBoss = adInfo["AdBoss"].ToString();
-
-                    // For example, AdWidth 0 with AdHeight 100 keeps Width as it was and sets
-                    // Height to 100.
-                    int adWidth = Utils.ToInt(adInfo["AdWidth"]);
-                    int adHeight = Utils.ToInt(adInfo["AdHeight"]);
-                    if (adWidth > 0) Width = adWidth;
-                    if (adHeight > 0) Height = adHeight;
+                    adEntries.Clear();
+                    adEntries.AddRange(entries);
+                    adEntryIndex = -1;
+                    // The first entry fills adCode, so the call below shows instead of fetching.
+                    ApplyEntry(adEntries[0]);
 
                     // The fetch left the state at playing; it is reset so this call shows the banner.
                     stateNow = 0;
